The person picker lists everyone in a department, and in a large department finding one person means sorting and scrolling through the whole grid. The pages that open the picker can only pass the department, not anything about the person they expect. The picker should accept an optional search text in the request, for example alongside deptid, and list only the people whose number or name contains it. The count label should show how many people are listed, and re-sorting should keep the narrowed list. Without the text, the page should behave exactly as it does today.

The page reads deptid once, on the first request, and stores it in ViewState. It sets the initial sort to per_id ascending and calls bindgv. bindgv builds a single query over t_system_person joined to t_system_department for that department, turns the result into a DataView, writes dv.Count into lblNumber, applies the sort from ViewState and binds the grid. Nothing else narrows the rows. For a department of a few hundred people, the only ways to find someone are to sort by a column and scroll, or to know the rough position of the per_id.

The department tree builds links of the form "selectper.aspx?deptid=" plus the row id, and the tests request the page the same way. So the query string is the natural place for a caller to say more. I want a second, optional parameter, key. When it is present and not blank, it limits the listed people to those whose per_id or per_name contains that text. It has to survive postbacks just as deptid does, because gv_Sorting calls bindgv again on every header click. If the text were read only from Request on the first load, the second sort would silently bring back the whole department.

So the key goes into ViewState under its own name, with a property shaped exactly like deptid. Its getter returns an empty string when nothing is stored, the way deptid falls back to "-1". In Page_Load, inside the existing !IsPostBack block, it is read once from Request.Params and trimmed, so that a link with stray spaces still matches. A key that is missing or blank leaves the property empty. An empty property means no filtering, so every current link and test request sees the same rows, the same count and the same sort as before.

The obvious alternative is to extend strSql with another condition, since the department filter already lives there. I am not going that way. The SQL string is built by concatenation, and the department part works only because the value is first forced through long.TryParse. Free text from a user cannot be reduced like that. The query also feeds the catch path, where any failure turns into ShowMessage and an early return. I would rather not make a typo in a search box look like "no data". Filtering the DataView that getdataview already returns keeps the query untouched and leaves the filtering to the same DataView that already does the sorting.

The filter uses dv.RowFilter with LIKE and wildcards on both sides of the text. per_id may be a number or a string column, depending on how the table is defined. Wrapping it in Convert(per_id, 'System.String') makes LIKE valid either way. per_name is text and can be compared directly. The two conditions are joined with OR, because callers will usually know either a number or a name, and one box should serve both.

RowFilter has its own expression syntax, so the text cannot be pasted into it raw. A single quote would end the string literal and make the expression fail to parse. '*' and '%' are wildcards in DataView LIKE, and '[' and ']' are its escape brackets. A small static helper walks the text, doubles single quotes, and wraps each of the four special characters in brackets so it matches itself. It needs a StringBuilder, so System.Text joins the using list. I am not using String.Replace chains for this. Replacing ']' after '[' has been wrapped would damage the brackets just added, and a single pass over the characters avoids that ordering trap.

Where the filter is applied matters for the count. It goes after the try/catch, so the catch path still returns before anything else happens. It also goes before the line that writes lblNumber, so dv.Count reflects the filtered view and the label tells the user how many people are actually listed. With no key, RowFilter is never touched and dv.Count is the whole department, exactly as now. The sort is applied after the filter. Both are independent properties of the same DataView, so the order between them does not change the result.

Take deptid=7 with people 1001 "张三", 1002 "李四" and 1013 "张伟". Today the grid shows all three and lblNumber reads 3. With key=张, the filter becomes per_id text LIKE '%张%' OR per_name LIKE '%张%'. 张三 and 张伟 remain, and lblNumber reads 2. With key=13, only 1013 remains, through the per_id branch. Clicking the per_name header afterwards runs gv_Sorting, then bindgv, which reads the key from ViewState again, so the list stays at that one row and is only re-sorted.

A second example shows the escaping. With key=O'Brien, the helper produces O''Brien and the filter reads LIKE '%O''Brien%', which parses and matches the literal apostrophe. Without the helper, the quote would close the literal early and RowFilter would throw an expression error out of bindgv. With key=50%, the helper produces 50[%], so only names or numbers containing "50%" literally match, not everything starting with 50.

Case sensitivity follows the DataTable behind the view. That table is probably created by con.getdataview with the default CaseSensitive of false, so "li" should match "Li". This still has to be checked against how that helper builds its table. Whitespace inside the key is kept, and only the ends are trimmed. A row whose per_name is null simply fails that half of the OR and can still match on per_id.

Some things stay as they are. The row script in gv_RowDataBound, the perid and pername fields, the sort toggling and the header arrows are untouched, because the filter only decides which rows reach DataBind. The file's header comment describes what bindgv does, so it has to mention the key and the filter step, or it becomes incomplete. The new property gets a summary comment in the same style as deptid. The comment beside the RowFilter explains why lblNumber now counts listed people rather than the whole department when a key is given.

A test should pin down three behaviours. First, a request with only deptid returns the same rows and count as today. Second, a request with deptid and a key returns only matching people, and the count label equals the number of rows. Third, a key containing a quote or a percent sign returns a page rather than an error, and matches literally. A further case worth covering is a postback sort after a keyed first load, which should still show only the matching rows.

@@ -1,9 +1,11 @@
 /*
  * Lists the people of one department in a sortable grid and lets a click or double-click hand the
  * chosen person back to the opener as window.returnValue. The department id arrives in the deptid
- * request parameter on the first request and is kept in ViewState. bindgv queries people joined to
- * their department, applies the sort held in ViewState["SortOrder"] and ViewState["OrderDire"],
- * and binds the grid. gv_Sorting updates that sort state and rebinds, and gv_RowDataBound attaches
+ * request parameter on the first request and is kept in ViewState; an optional key parameter, kept
+ * the same way, narrows the list to people whose per_id or per_name contains that text. bindgv
+ * queries people joined to their department, applies the key filter and the sort held in
+ * ViewState["SortOrder"] and ViewState["OrderDire"], and binds the grid. gv_Sorting updates that
+ * sort state and rebinds, keeping the key filter, and gv_RowDataBound attaches
  * the client-side handlers to each row.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace selraria.aspx
 {
@@ -52,6 +55,16 @@
         private csqlcon con = new csqlcon();
 
         /// <summary>
+        /// Text that per_id or per_name must contain for a person to be listed. Reads as "" until
+        /// a key has been stored, and "" lists everyone in the department.
+        /// </summary>
+        public string keyword
+        {
+            set { ViewState["key"] = value; }
+            get { return ViewState["key"] == null ? "" : ViewState["key"].ToString(); }
+        }
+
+        /// <summary>
         /// Reads as "-1" until a department id has been stored.
         /// </summary>
         public string deptid
@@ -69,6 +82,11 @@
                 {
                     deptid = Request.Params["deptid"].ToString();
 
+                }
+                // The key is optional; surrounding spaces are dropped so a padded link still matches.
+                if (Request.Params["key"] != null)
+                {
+                    keyword = Request.Params["key"].ToString().Trim();
                 }
                 // Sorting starts on per_id ascending; gv_Sorting reads and changes these two keys.
                 ViewState["SortOrder"] = "per_id";
@@ -98,6 +116,13 @@
                 ShowMessage("没有相关数据!");
                 return;
             }
+            // With a key, only people whose per_id or per_name contains it stay in the view, so
+            // lblNumber counts the people actually listed. Without a key the view is left as is.
+            if (keyword != "")
+            {
+                string pattern = "'%" + EscapeLikeValue(keyword) + "%'";
+                dv.RowFilter = "Convert(per_id, 'System.String') LIKE " + pattern + " OR per_name LIKE " + pattern;
+            }
             lblNumber.Text = dv.Count.ToString();
             string sortstring = (string)ViewState["SortOrder"] + " " + (string)ViewState["OrderDire"];
             dv.Sort = sortstring;
@@ -105,6 +130,34 @@
             gv.DataSource = dv;
             gv.DataKeyNames = new string[] { "id" };
             gv.DataBind();
+        }
+
+        /// <summary>
+        /// Makes text safe to place inside a quoted DataView LIKE pattern: single quotes are
+        /// doubled and the wildcard and bracket characters are wrapped so they match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '%':
+                    case '*':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         protected void gv_Sorting(object sender, GridViewSortEventArgs e)
